Every document properties editor gets all five lookup lists: keywords, categories, organizations, persons and date/time patterns. An editor that shows only keywords still has the other four created and attached, and there is no way to decline them. That is wasted work whenever a screen edits only part of the properties.

Let the code that creates the view model say which lists it needs. Lists left out must be neither created nor attached, their properties stay null, and the choice must be readable afterwards. Creating the view model without a choice must keep giving all five, in today's order.

InitializeData is unconditional today. After calling the base method it creates the keyword list, then categories, organizations, persons and finally patterns, and the first four are each attached through AddChild straight after they are created. Nothing in that sequence asks whether anyone wants the list. The class has a single way to be constructed, without arguments, so the creator has no means of expressing a preference either.

The cost of an unwanted list is more than one object. Each of the four basic lists is built with an entity name and a path set and then becomes a child of this view model, so it probably takes part in whatever loading and refreshing the base class does for its children. I have not checked exactly when a list fetches its entities, but an editor that shows only keywords has no reason to carry persons and organizations along in any case.

The choice has to be known before InitializeData runs, since that is where the lists come into being. A constructor argument is therefore the natural place for it. A settable property would allow someone to change the choice after the children are attached, and then I would have to add and remove children on the fly, which is a much bigger feature than this need calls for. So the choice is fixed at construction and exposed read-only as IncludedLists.

For the shape of the argument I consider five booleans and a flags enum. Five booleans in a row are unreadable at the call site and easy to swap by mistake. A flags enum reads as what it is, a set of lists, and it uses the same names as the public list properties: KeyWords, Categories, Organizations, Persons and Patterns. DocumentPropertyLists gets the values 1, 2, 4, 8 and 16, with None as 0 and All as the union of the five, which is 31.

Another option is to leave all five lists in place but create each one lazily when its property is first read. That looks attractive because no caller would have to say anything. But AddChild takes the ApplicationEvent that InitializeData receives, and a property getter has no such event to pass. It would also make the order in which children are attached depend on which property is read first. An explicit choice keeps initialization in one place and in one order.

Existing callers must see no difference. Adding a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it pass DocumentPropertyLists.All. Any code that writes new DocumentPropertiesViewModel() still compiles, and any derived class that relies on the parameterless constructor does too. If some container creates this class by picking a constructor itself, I want to check that it still settles on the parameterless one; an enum argument is probably not something it can resolve, so it should.

In InitializeData each of the four basic lists goes inside a HasFlag check that covers both creation and AddChild. Guarding only the AddChild would leave a list that exists but never becomes a child, and a view bound to it would show an empty list with no hint why. Skipping both leaves the field at its initial null, which is already the state the properties have before initialization, so it is not a new kind of value for this class.

The pattern list takes more setup than the others, because according to the header comment it receives a query parameter before it is attached. I move its setup as a unit into a private AddPatterns method and call that under its own check. This keeps the conditional part of InitializeData short, and it means no step of the pattern setup can run when patterns are not wanted. It is still the last list to be handled, so the order of the five is unchanged.

Take the parameterless case first. Today it creates and attaches keywords, categories, organizations, persons and patterns. Afterwards IncludedLists is 31, every HasFlag check is true, and the same five lists appear in the same sequence. Now take an editor that wants keywords and categories only. Today it cannot say so and gets all five. Afterwards it passes KeyWords | Categories, which is 3; the checks for 1 and 2 hold, while those for 4, 8 and 16 fail, so two lists exist and Organizations, Persons and Patterns return null.

Passing None is legitimate. The view model then runs the base initialization and attaches none of these lists, but it still carries the document kind ID and the pattern ID. The pattern ID in particular does not depend on the pattern list being present, because its setter goes through SetPropertyValue. I say so in its comment, since a reader could otherwise assume that leaving out Patterns makes the ID unusable.

Organizations deserves a separate thought. It is declared with the new modifier and hides an inherited member of the same name. When the list is not included, the property here returns null; it does not fall back to the inherited member. Falling back would give the property two different meanings depending on the constructor argument, and the inherited member is probably of a different type anyway. I record this in the comment above it.

The property types stay non-nullable in their annotations. Marking them nullable would be more precise for the reduced case, but it would raise warnings in every caller that uses the default, where the lists are present after initialization just as they are now. The null-forgiving initializers already accept this trade for the time before InitializeData. The comment on the fields and the header comment both describe nullness only in terms of that moment, so both have to mention lists that are not included, and the comment on IncludedLists tells callers what to expect.

The enum needs the Flags attribute, so the file gains a using for System. Each enum value is written out, so the list that a number stands for does not shift when someone later adds a member in the middle. All must be extended whenever a new list is added, because the parameterless constructor depends on it to mean everything.

A test should pin down the default first: after initialization all five properties are non-null and the children come in the order keywords, categories, organizations, persons, patterns. A second test passes KeyWords | Categories and checks that those two are attached, that the other three are null and that IncludedLists returns the same value. A third passes Patterns alone, to show that its setup does not lean on any earlier list. A last one passes None and sets both IDs, to confirm that they still hold their values.

@@ -1,10 +1,12 @@
 /*
  * Supplies the lookup lists a document properties editor draws on: keywords, categories,
  * organizations, persons, and date/time patterns. It also carries the chosen document kind ID and
- * pattern ID. InitializeData creates each list and attaches it as a child. The patterns list
- * receives its query parameter before it is attached. The public list properties return those
- * fields and are null until InitializeData has run.
+ * pattern ID. The creator may name the lists it needs; by default all are included. InitializeData
+ * creates each included list and attaches it as a child. The patterns list receives its query
+ * parameter before it is attached. The public list properties return those fields and are null
+ * until InitializeData has run; a list that is not included stays null.
  */
+using System;
 using static Syretec.Client.Composition.UIDataDocMgmt;
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.ViewModel;
@@ -16,6 +18,21 @@
 
 namespace Syretec.Client.ViewModels
 {
+    /// <summary>
+    /// The lookup lists a document properties editor can ask for.
+    /// </summary>
+    [Flags]
+    public enum DocumentPropertyLists
+    {
+        None = 0,
+        KeyWords = 1,
+        Categories = 2,
+        Organizations = 4,
+        Persons = 8,
+        Patterns = 16,
+        All = KeyWords | Categories | Organizations | Persons | Patterns
+    }
+
     public class DocumentPropertiesViewModel :
         SimpleDependentViewModel
     {
@@ -34,8 +51,8 @@
             = new EntityPathes<DocPropDetDateTimePath>(c => c.Patterns);
 
         /// <summary>
-        /// Assigned only in InitializeData; the null-forgiving initializers hide the null state
-        /// before that.
+        /// Assigned only in InitializeData, and only for included lists; the null-forgiving
+        /// initializers hide the null state in all other cases.
         /// </summary>
         private BasicEntityListViewModel<KeyWordViewModel, KeyWordViewModelFactory> keyWords = null!;
         private BasicEntityListViewModel<CategoryViewModel, CategoryViewModelFactory> categories = null!;
@@ -48,26 +65,59 @@
         private EntityListViewModel<DocPropDetDateTimeViewModel, DocPropDetDateTimeViewModelFactory, IDocPropDetDateTimeViewModel, NoData>
             patterns = null!;
 
+        public DocumentPropertiesViewModel()
+            : this(DocumentPropertyLists.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the view model to the given lists; the others are neither created nor attached.
+        /// </summary>
+        public DocumentPropertiesViewModel(DocumentPropertyLists includedLists)
+        {
+            this.IncludedLists = includedLists;
+        }
+
         protected override void InitializeData(ApplicationEvent evt)
         {
             base.InitializeData(evt);
 
-            this.keyWords = new BasicEntityListViewModel<KeyWordViewModel, KeyWordViewModelFactory>(
-                KeyWord.ENTITY_NAME, KEYWORD_PATHES);
-            this.AddChild(evt, this.keyWords);
+            if (this.IncludedLists.HasFlag(DocumentPropertyLists.KeyWords))
+            {
+                this.keyWords = new BasicEntityListViewModel<KeyWordViewModel, KeyWordViewModelFactory>(
+                    KeyWord.ENTITY_NAME, KEYWORD_PATHES);
+                this.AddChild(evt, this.keyWords);
+            }
 
-            this.categories = new BasicEntityListViewModel<CategoryViewModel, CategoryViewModelFactory>(
-                Category.ENTITY_NAME, CATEGORY_PATHES);
-            this.AddChild(evt, this.categories);
+            if (this.IncludedLists.HasFlag(DocumentPropertyLists.Categories))
+            {
+                this.categories = new BasicEntityListViewModel<CategoryViewModel, CategoryViewModelFactory>(
+                    Category.ENTITY_NAME, CATEGORY_PATHES);
+                this.AddChild(evt, this.categories);
+            }
 
-            this.organizations = new BasicEntityListViewModel<OrganizationViewModel, OrganizationViewModelFactory>(
-                Organization.ENTITY_NAME, ORGANIZATION_PATHES);
-            this.AddChild(evt, this.organizations);
+            if (this.IncludedLists.HasFlag(DocumentPropertyLists.Organizations))
+            {
+                this.organizations = new BasicEntityListViewModel<OrganizationViewModel, OrganizationViewModelFactory>(
+                    Organization.ENTITY_NAME, ORGANIZATION_PATHES);
+                this.AddChild(evt, this.organizations);
+            }
 
-            this.persons = new BasicEntityListViewModel<PersonViewModel, PersonViewModelFactory>(
-                Person.ENTITY_NAME, PERSON_PATHES);
-            this.AddChild(evt, this.persons);
+            if (this.IncludedLists.HasFlag(DocumentPropertyLists.Persons))
+            {
+                this.persons = new BasicEntityListViewModel<PersonViewModel, PersonViewModelFactory>(
+                    Person.ENTITY_NAME, PERSON_PATHES);
+                this.AddChild(evt, this.persons);
+            }
 
+            if (this.IncludedLists.HasFlag(DocumentPropertyLists.Patterns))
+            {
+                this.AddPatterns(evt);
+            }
+        }
+
+        private void AddPatterns(ApplicationEvent evt)
+        {
             this.patterns = new EntityListViewModel<DocPropDetDateTimeViewModel, DocPropDetDateTimeViewModelFactory,
                 IDocPropDetDateTimeViewModel, NoData>(
                 DocMgmtEntityModel.DocPropDetDateTime.AllQuery.QueryType, 
@@ -78,6 +128,11 @@
             this.AddChild(evt, this.patterns);
         }
 
+        /// <summary>
+        /// Fixed at construction. The property of a list that is not named here returns null.
+        /// </summary>
+        public DocumentPropertyLists IncludedLists { get; }
+
         public BasicEntityListViewModel<KeyWordViewModel, KeyWordViewModelFactory> KeyWords
             => this.keyWords;
 
@@ -86,6 +141,7 @@
 
         /// <summary>
         /// The new modifier hides an inherited member named Organizations with this list.
+        /// There is no fallback to that member when the list is not included.
         /// </summary>
         public new BasicEntityListViewModel<OrganizationViewModel, OrganizationViewModelFactory> Organizations
             => this.organizations;
@@ -112,7 +168,7 @@
 
         /// <summary>
         /// Pattern ID held next to the Patterns list; like DocumentKindID, its setter goes through
-        /// SetPropertyValue.
+        /// SetPropertyValue. It can be set even when the Patterns list is not included.
         /// </summary>
         private long? docPropDetDateTimePatternId;
         public long? DocPropDetDateTimePatternId
